The tests only check ReadVersion when a single package is installed, so they would still pass if it named the newest package, or the package it was called on, instead of the one whose checksum matches the board. Add a case with a newer, non-matching package alongside.

Today LayWritablePackage lays the "pkg" folder, reloads the list and returns Firmware.Firmwares[0]. That only works because "pkg" is the sole package at that moment. Write_ThenReadVersion_GivesPackageName then writes and reads through that same instance, and it is the only entry in the list. A ReadVersion that returned the first package's Name, or its own Name, would pass just as well as one that really compares the flash against every package's Checksum. The Unknown test rules out some of these mistakes, but not the one where ReadVersion picks the newest entry.

To close that gap, a test needs a second package that sorts ahead of "pkg" and does not match. Version=2.0.0 encodes above 1.0.0, so a "decoy" folder with that version becomes Firmwares[0]. Once that is true, returning Firmwares[0] from the helper would hand back the decoy. So the helper should select its package by the name it writes, "テスト版", using Single. For every existing test this returns the same object as before, because "pkg" is still the only package there. I prefer that to moving the decoy's folder later or re-sorting inside the test, since the helper then no longer depends on being alone.

The new test lays the decoy with sixty-four zeros as its Checksum and Tool=esptool, so it can talk to the board. It then lays the writable package and writes it to COM3. Finally it asks the decoy instance to read the version. It also asserts that the decoy really is Firmwares[0], so the setup cannot quietly lose its point if the sort order changes. The expected answer is "テスト版". Under a "newest package" or "own name" implementation the answer would be "新しい版" instead.

One assumption still has to be checked: that ReadVersion probably runs through the instance's Tool and looks the checksum up across Firmware.Firmwares. The Unknown test supports this, because there the written package's own checksum does not match and the result is Unknown rather than its Name.

@@ -65,7 +65,8 @@
             File.WriteAllBytes(Path.Combine(dir, "app.bin"), app);
             File.WriteAllBytes(Path.Combine(dir, "boot.bin"), new byte[16]);
             Assert.True(Firmware.ReadFirmwareList());
-            return Firmware.Firmwares[0];
+            // Other packages may be laid beside this one and sort ahead of it, so pick it by name.
+            return Firmware.Firmwares.Single(f => f.Name == "テスト版");
         }
 
         [Fact]
@@ -114,6 +115,23 @@
         }
 
         [Fact]
+        public void ReadVersion_NamesMatchingPackageNotNewest()
+        {
+            // The decoy's 2.0.0 sorts ahead of 1.0.0 but its checksum matches nothing written, so
+            // even asked through the decoy, ReadVersion should name the package whose checksum
+            // matches the board.
+            LayPackage("decoy", "Version=2.0.0", "Name=新しい版", "Checksum=" + new string('0', 64), "Tool=esptool");
+            Firmware firm = LayWritablePackage(AppChecksum);
+            Firmware decoy = Firmware.Firmwares[0];
+            FirmwareWriterParam param = new FirmwareWriterParam { PortName = "COM3" };
+
+            Assert.Equal("新しい版", decoy.Name);
+            firm.Write(param);
+
+            Assert.Equal("テスト版", decoy.ReadVersion(param));
+        }
+
+        [Fact]
         public void ReadVersion_GivesUnknownWhenNoChecksumMatches()
         {
             // Sixty-four zeros match no package checksum, so the written board reads as Unknown.
